Sharing points from the club screen is a one-way street. Once a recipient has been looked up there is no way back to correct the CPF and no way to abandon the flow, short of finishing a transfer. A QR scan on the points step still rewrites the CPF field. The transfer then goes to whatever that field holds, even an empty value, while the confirmation message names the customer found earlier.

Wanted:
- a back action from the points step and a cancel action from either step;
- transfers always go to the customer that was actually looked up;
- a scanned code goes straight to the lookup;
- the points step previews the balance left after sending.

Today the share flow lives almost entirely inside the expression-bodied `NextCommand`. Whether the CPF panel is visible decides the step. On the CPF step it validates, looks the customer up with `ClientePorCPFGetAsync` and sets `NomeClienteDestino`. On success it hides the CPF panel, shows the points panel and switches `TextoBotao` to "ENVIAR". On the points step it runs `ValidarPontos` and calls `Compartilhar`. The only way back to the CPF step is `ResetaPropertsCompartilhar`, and that runs only in the constructor and after a successful transfer. A user who picked the wrong recipient has to leave the screen.

There is a sharper problem in how the recipient is carried between the two steps. `Compartilhar` does not use the CPF that was looked up. It reads `CPFDestino.Entry.Text` again and strips the non-digits. Meanwhile `QrCode` writes `CPFDestino.Entry.Text = cpfClienteDestino ?? ""` no matter which step is showing. Nothing in the view model stops the scan command on the points step; the layout probably hides the button there, but the view model does not rely on that.

Take a scan of a different CPF on the points step. The entry now holds the new CPF, `NomeClienteDestino` still holds the old name, and "ENVIAR" sends the points to the new CPF. That CPF was never validated or looked up, and the success message names the old customer. A canceled scan is worse: the entry becomes "", and `CompartilhaPontosGetAsync` is called with an empty CPF.

So the first decision is to stop treating the entry text as the source of truth once the lookup has succeeded. I will keep the digits-only CPF that was actually looked up in a private field, `_cpfDestinoConfirmado`. It is set right where the step switches, and `Compartilhar` takes its `cpfDestino` from there. The field is cleared wherever the flow returns to the CPF step: in `ResetaPropertsCompartilhar` and in the new back action.

I could instead re-validate the entry text inside `Compartilhar`, but that would mean a second lookup just before sending. It still would not tie the confirmation message to the same customer. Pinning the CPF at lookup time keeps the recipient and `NomeClienteDestino` in step by construction.

For the back action I want a small method, `Voltar`, exposed as `VoltarCommand`. It acts only when the points panel is visible and nothing is busy, so it cannot cut into a running `Compartilhar`. It keeps the typed CPF so a typo can be fixed, and it clears everything else:
- the points text and its error label,
- the recipient name and the confirmed CPF,
- the balance preview.

Then it flips the panels back and restores "IR". Cancel is simpler: `CancelarCompartilharCommand` calls `ResetaPropertsCompartilhar` unless the screen is busy. That already rebuilds both `EntryPage` objects, returns to the CPF step and collapses the section, which is exactly what abandoning the flow means.

Two branches of behaviour in one lambda is too much, so the body of `NextCommand` moves into `Avancar`, which dispatches to `BuscarClienteDestino` or to `ValidarPontos` plus `Compartilhar`. The lookup branch becomes `BuscarClienteDestino` essentially unchanged. Validation still runs before the busy check, the catch still shows "Cliente não encontrado." and returns, and `finally` still clears `IsBusy`. The CPF is now computed before the try block so that the same value can be stored as confirmed.

Since the command body is now a method, `NextCommand` can be a get-only property assigned once in the constructor instead of building a new `Command` on every read. Callers still read an `ICommand` named `NextCommand`, so bindings and code that execute it keep working. The summary comment that says each read builds a new Command has to be rewritten. I am not adding a CanExecute; the existing busy guards already make repeated taps harmless.

The scan path gets the same step awareness. A null or empty scan result on the CPF step still leaves the field empty, as today. On the points step it now changes nothing, so the confirmed recipient survives a canceled scan. A real result first calls `Voltar`. If the flow is still on the points step afterwards, because something was busy, the scan is dropped instead of touching a field that no longer matters. Otherwise the CPF is written and `BuscarClienteDestino` runs immediately.

That last part is a deliberate behaviour change. The old comment says the value is only validated when Next runs, which means scanning and then pressing "IR" by hand. A code meant to identify the recipient should lead straight to the lookup. An invalid code now shows "CPF inválido!" right after the scan instead of on the next tap. Both comments in `QrCode` have to be rewritten.

The balance preview is a read-only string property, `SaldoAposCompartilhar`. `AtualizaSaldoAposCompartilhar` recomputes it from the points entry. It mirrors the order of `ValidarPontos`: the text must parse as an int, be greater than zero and not exceed `QtSaldo`. Otherwise the preview is empty, so it never contradicts the error label. The message is "Saldo após o envio: " followed by `QtSaldo - valorConvertido` and `TxtPontos.ToLower()`, reusing the same wording source as the success message in `Compartilhar`. Writing it as a subtraction and an interpolation keeps it independent of the exact numeric type of `QtSaldo` in the base class.

To keep the preview live I hook `TextChanged` on the points `Entry`. Every call to `ResetaPropertsCompartilhar` creates a new `EntryPage` with a new `Entry`, so the subscription has to live inside that method right after `Pontos` is rebuilt. The old entries are simply dropped along with their handlers.

The preview is also refreshed at two other moments. One is when the step switches to points, in case text is already there. The other is right after `ExecuteLoadCommand` reloads `QtSaldo`, so a reload while the user is on the points step does not leave a stale figure. After a successful transfer the reset clears the preview anyway, and the new `QtSaldo` from the server applies to the next round.

Two worked examples. With `QtSaldo` at 100, on the points step after a successful lookup, typing "30" shows "Saldo após o envio: 70" plus the lowercased points label. Typing "1.5" or "150" shows nothing, and "ENVIAR" still reports "Informe um valor inteiro." or "Saldo insuficiente!" as before. In the second example, after looking up customer A, a canceled scan on the points step followed by "ENVIAR" would today call the API with an empty CPF. Now it sends to A's CPF and the message names A. A successful scan of B's code on the points step now returns to the CPF step, looks B up, and only then shows the points step with B's name.

There are a few edge cases. `ResetaPropertsCompartilhar` now also sets `NomeClienteDestino` to null, so the name no longer lingers after a transfer; it only appears on the points step, so nothing visible is lost. The constructor calls the reset before any command exists, and the reset only subscribes to an event, so nothing reads `TxtPontos` at construction. `AtualizaSaldoAposCompartilhar` returns early on unparsable or null text before touching `TxtPontos`, which keeps the call in `ExecuteLoadCommand` safe when the entry is empty.

The class summary should mention the back and cancel actions and the preview, and the summary of `ResetaPropertsCompartilhar` should say what else it now clears.

Tests should pin down the following:
- `NextCommand` returns the same instance on every read.
- `VoltarCommand` on the points step keeps the CPF text and restores "IR".
- `CancelarCompartilharCommand` empties both entries.
- After a lookup, changing `CPFDestino.Entry.Text` does not change the CPF passed to `CompartilhaPontosGetAsync`.
- The preview stays empty for zero, negative, non-integer and above-balance input, and shows the difference otherwise.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Loyalty club screen: loads the points balance and gift groups, and shares points with
-	/// another customer in two steps, recipient CPF first and then the amount.
+	/// another customer in two steps, recipient CPF first and then the amount. The points step
+	/// can go back to the CPF step, either step can be canceled, and the balance left after the
+	/// transfer is previewed while the amount is typed.
 	/// </summary>
 	public class ClubeViewModel : ViewModelBase
 	{
@@ -42,6 +44,9 @@
 			ResetaPropertsCompartilhar();
 			
 			QrCodeCommand = new Command(async () => { await QrCode(); });
+			NextCommand = new Command(async () => { await Avancar(); });
+			VoltarCommand = new Command(() => { Voltar(); });
+			CancelarCompartilharCommand = new Command(() => { CancelarCompartilhar(); });
 
 			LoadCommand = new Command(async () => { await ExecuteLoadCommand(); });
 			ExtratoCommand = new Command(async () => { await Global.NavigationService.NavigateToMeuExtrato(); });
@@ -51,12 +56,18 @@
 
         /// <summary>
         /// Back to the CPF step with button text "IR" and the share section collapsed; the new
-        /// EntryPage objects also drop any text typed before.
+        /// EntryPage objects also drop any text typed before, and the confirmed recipient, its
+        /// name and the balance preview are cleared.
         /// </summary>
         private void ResetaPropertsCompartilhar()
         {
             CPFDestino = new EntryPage() { Panel = new StackLayout() { IsVisible = true } };
             Pontos = new EntryPage() { Panel = new StackLayout() { IsVisible = false } };
+			// Each reset creates a new points Entry, so the preview has to be hooked again.
+			Pontos.Entry.TextChanged += (sender, args) => AtualizaSaldoAposCompartilhar();
+			_cpfDestinoConfirmado = null;
+			NomeClienteDestino = null;
+			SaldoAposCompartilhar = string.Empty;
 			TextoBotao = "IR";
 			CompartilharIsExpanded = false;
 		}
@@ -68,6 +79,8 @@
 		public ICommand ExtratoCommand { get; set; }
 		public ICommand MeusBrindesCommand { get; set; }
 		public ICommand VerBrindesCommand { get; set; }
+		public ICommand VoltarCommand { get; set; }
+		public ICommand CancelarCompartilharCommand { get; set; }
         #endregion
 
         #region PROPERTIES
@@ -93,6 +106,20 @@
 	        }
         }
 
+        // CPF, digits only, of the customer found by the lookup; the transfer always goes to it.
+        private string _cpfDestinoConfirmado;
+
+        private string _saldoAposCompartilhar;
+        public string SaldoAposCompartilhar
+        {
+	        get => _saldoAposCompartilhar;
+	        set
+	        {
+		        _saldoAposCompartilhar = value;
+		        Notify(nameof(SaldoAposCompartilhar));
+	        }
+        }
+
         private EntryPage _cpfDestino;
         public EntryPage CPFDestino
 		{
@@ -152,55 +179,116 @@
 
 		#region NEXT
 		/// <summary>
-		/// Being an expression-bodied property, each read builds a new Command. A visible CPF panel
-		/// marks the first step; the points step runs only when validation passes.
-		/// </summary>
-		public ICommand NextCommand =>
-			new Command(async () =>
-			{
-				if (CPFDestino.Panel.IsVisible)
-				{
-					// Validation runs before the busy check, so error messages show even while
-					// another call is pending.
-					if (!ValidaCPFDestino())
-						return;
-
-					if (IsBusy)
-						return;
-
-					IsBusy = true;
-
-					try
-					{
-						var cpf = Rotinas.RetiraCaracteresNaoNumericos(CPFDestino?.Entry?.Text);
-						var cliente = await Api.Cliente.ClientePorCPFGetAsync(Global.CdEmpresa, cpf);
-						// A null customer or null names fall back to a fixed label.
-						NomeClienteDestino = cliente?.NomeCompleto ?? cliente?.Nome ?? "Sem Nome Cadastrado";
-					}
-					catch (Exception e)
-					{
-						// Any failure of the lookup is reported as customer not found and keeps
-						// the user on the CPF step; finally still clears IsBusy.
-						CPFDestino.ErrorMsg.Text = "Cliente não encontrado.";
-						CPFDestino.ErrorMsg.IsVisible = true;
-						return;
-					}
-					finally
-					{
-						IsBusy = false;
-					}
-
-					// The step switches only after the lookup succeeded.
-					CPFDestino.Panel.IsVisible = false;
-					Pontos.Panel.IsVisible = !CPFDestino.Panel.IsVisible;
-					TextoBotao = "ENVIAR";
-				}
-				else if (Pontos.Panel.IsVisible && ValidarPontos())
-				{
-					await Compartilhar();
-				}
-
-			});
+		/// Created once in the constructor, so every read returns the same Command. A visible CPF
+		/// panel marks the first step; the points step runs only when validation passes.
+		/// </summary>
+		public ICommand NextCommand { get; }
+
+		private async Task Avancar()
+		{
+			if (CPFDestino.Panel.IsVisible)
+			{
+				await BuscarClienteDestino();
+			}
+			else if (Pontos.Panel.IsVisible && ValidarPontos())
+			{
+				await Compartilhar();
+			}
+		}
+
+		/// <summary>
+		/// First step: validates the typed CPF, looks the customer up and, when found, keeps that
+		/// CPF as the confirmed recipient and moves to the points step.
+		/// </summary>
+		private async Task BuscarClienteDestino()
+		{
+			// Validation runs before the busy check, so error messages show even while
+			// another call is pending.
+			if (!ValidaCPFDestino())
+				return;
+
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+
+			var cpf = Rotinas.RetiraCaracteresNaoNumericos(CPFDestino?.Entry?.Text);
+
+			try
+			{
+				var cliente = await Api.Cliente.ClientePorCPFGetAsync(Global.CdEmpresa, cpf);
+				// A null customer or null names fall back to a fixed label.
+				NomeClienteDestino = cliente?.NomeCompleto ?? cliente?.Nome ?? "Sem Nome Cadastrado";
+			}
+			catch (Exception e)
+			{
+				// Any failure of the lookup is reported as customer not found and keeps
+				// the user on the CPF step; finally still clears IsBusy.
+				CPFDestino.ErrorMsg.Text = "Cliente não encontrado.";
+				CPFDestino.ErrorMsg.IsVisible = true;
+				return;
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+
+			// The step switches only after the lookup succeeded; from here on the transfer goes
+			// to this CPF, whatever happens to the text of the CPF entry.
+			_cpfDestinoConfirmado = cpf;
+			CPFDestino.Panel.IsVisible = false;
+			Pontos.Panel.IsVisible = !CPFDestino.Panel.IsVisible;
+			TextoBotao = "ENVIAR";
+			AtualizaSaldoAposCompartilhar();
+		}
+
+		/// <summary>
+		/// Points step back to the CPF step. The typed CPF stays so it can be corrected; the
+		/// points, their error, the recipient name and the confirmed CPF are dropped.
+		/// </summary>
+		private void Voltar()
+		{
+			if (IsBusy || !Pontos.Panel.IsVisible)
+				return;
+
+			_cpfDestinoConfirmado = null;
+			NomeClienteDestino = null;
+			Pontos.Entry.Text = string.Empty;
+			Pontos.ErrorMsg.IsVisible = false;
+			SaldoAposCompartilhar = string.Empty;
+
+			Pontos.Panel.IsVisible = false;
+			CPFDestino.Panel.IsVisible = !Pontos.Panel.IsVisible;
+			TextoBotao = "IR";
+		}
+
+		/// <summary>
+		/// Abandons the share flow from either step, unless a call is pending.
+		/// </summary>
+		private void CancelarCompartilhar()
+		{
+			if (IsBusy)
+				return;
+
+			ResetaPropertsCompartilhar();
+		}
+
+		/// <summary>
+		/// Balance left after the typed points are sent. Empty while the text would not pass
+		/// ValidarPontos, so the preview never contradicts the error message.
+		/// </summary>
+		private void AtualizaSaldoAposCompartilhar()
+		{
+			var valor = Pontos?.Entry?.Text;
+
+			if (!int.TryParse(valor, out var valorConvertido) || valorConvertido <= 0 || valorConvertido > QtSaldo)
+			{
+				SaldoAposCompartilhar = string.Empty;
+				return;
+			}
+
+			SaldoAposCompartilhar = $"Saldo após o envio: {QtSaldo - valorConvertido} {TxtPontos.ToLower()}";
+		}
 
 		private bool ValidarPontos()
 		{
@@ -279,7 +367,9 @@
 
 			try
 			{
-				var cpfDestino = Rotinas.RetiraCaracteresNaoNumericos(CPFDestino?.Entry?.Text);
+				// The CPF confirmed by the lookup, not the entry text, so the points go to the
+				// customer named in NomeClienteDestino.
+				var cpfDestino = _cpfDestinoConfirmado;
 				var valor = Pontos?.Entry?.Text;
 				// ValidarPontos already accepted this text, so the conversion is expected to
 				// succeed.
@@ -308,9 +398,25 @@
 		{
 			string cpfClienteDestino = await Xamarin.Forms.DependencyService.Get<IQrCode>().ScanAsync($"Faça leitura do QR CODE do destinatário",
 				$"Para apresentar o QR CODE, selecione\nMais > MEU QR\nno aplicativo do destinatário");
-			// A null scan result leaves the field empty; the value is only validated when Next
-			// runs.
-			CPFDestino.Entry.Text = cpfClienteDestino ?? "";
+			// A canceled scan leaves the field empty on the CPF step and changes nothing on the
+			// points step, so the confirmed recipient stays.
+			if (string.IsNullOrEmpty(cpfClienteDestino))
+			{
+				if (CPFDestino.Panel.IsVisible)
+					CPFDestino.Entry.Text = "";
+				return;
+			}
+
+			// A code read on the points step picks a new recipient, so the flow goes back to the
+			// CPF step first; if a call is pending the flow cannot go back and the scan is dropped.
+			Voltar();
+			if (!CPFDestino.Panel.IsVisible)
+				return;
+
+			// A scanned code runs the same validation and lookup as Next, so a valid CPF goes
+			// straight to the points step.
+			CPFDestino.Entry.Text = cpfClienteDestino;
+			await BuscarClienteDestino();
 		}
 
 		private async Task ExecuteLoadCommand()
@@ -324,6 +430,7 @@
 			{
 				//OBTENDO O SALDO DE PONTOS
 				QtSaldo = await Api.Usuario.UsuarioSaldoGetAsync();
+				AtualizaSaldoAposCompartilhar();
 
 				//CARREGA INFORMAÇÕES DE GRUPOS DE BRINDES
 				var grupos = await Api.Brindes.ListaBrindesGruposGetAsync(Global.CdEmpresa);
